The handler for the off-hook time update carries the same first-time popup logic three times, once per bonus key. The copies differ only in the key number and the name of the stored flag, so any change to the popup has to be made three times, and one missed copy makes the bonuses behave differently. Please rewrite this so the popup behaviour exists once and each bonus states only its key and flag. Players must notice nothing: same keys, same stored flag names, same level limit, same half-second delay and same windows.

Fun_3_56 first passes the time from the message to UpdateHook and then, for a role whose level is at least 60, goes through three consecutive blocks. Each block asks whether a stored flag is still unset and whether msg.time.key equals one particular number. If both hold, it sets the flag, sets IsOpenExpAdd to true and starts a half-second timer whose callback closes the other views and shows the bonus window.

Comparing the three blocks, I find exactly two things that vary. The key is 1, 100310 or 100311, and the flag is the VIPSHOUYI, TWO_SHOUYI or THREE_SHOUYI name. The timer delay, the CloseAllView arguments, the test on the view and the two possible calls at the end are identical. Only the first copy explains what the callback does, so someone reading the second or third has to compare them by eye to learn that they really match.

That is the cost I want to remove. Nothing here is wrong for a player today, but the rule for how a bonus announces itself is one rule, and it is written as three. A different delay, or a different treatment of a view that is open but inactive, would need three matching changes, and nothing would complain if only two were made.

I split the shared part in two, because it has two distinct moments. OpenOnFirstBonus runs while the message is being handled: it decides, stores the flag, sets IsOpenExpAdd and starts the timer. ShowExpAddWin runs when the timer fires and deals only with views. With both in place, the level check in Fun_3_56 encloses three short calls, and each call names a key and its flag.

The keys and flag names become constants at the top of the class, paired by suffix. The flag names are the part that must not drift: they are persisted, so a renamed flag would read as unset and the popup would probably come back for players who have already had it. I keep the strings character for character and say so in the comment beside them. They are private, as nothing outside the class needs them for this.

The obvious alternative is a table from key to flag with a single lookup. I decide against it for three entries: it brings in a collection and an import, and it forces me to commit to a type for msg.time.key, which is declared elsewhere and which I would have to check. Passing the result of the comparison as a bool avoids that. The numbers are compared with the key just as the literals are now, only through named int constants, so the comparison keeps its meaning whichever integer type the key has.

A switch on the key that picks the flag is the other candidate. It would work, but it needs a default branch for ordinary updates and a null or empty flag to represent them. Three calls state the same thing with no special value, and because the key numbers are distinct, at most one call can act on any message, exactly as at most one of the present blocks can.

Take a role at level 60 that receives key 100310 with its flag unset. Under the present lines the first block fails on the key, the second sets OFF_HOOK_TWO_SHOUYI_HAVE_FIRST_OPENED, sets IsOpenExpAdd and starts the 0.5 second timer, and the third fails on the key. Under the new lines the first and third calls return early because their comparison is false, and the second call does the same three things in the same order. If key 100310 arrives again, the flag is set, and both forms do nothing beyond storing the time.

For a role at level 59 that receives key 1, both forms skip everything after UpdateHook, since the level test stays where it is. For key 5 at level 80, all three comparisons are false in both forms, so no flag is written and no timer starts. The early return in OpenOnFirstBonus is simply the negation of the present condition: it leaves when the flag is set or the key does not match, and it still reads the flag before it looks at the comparison.

In the callback, the present code tests IsOpened == false and then, in the else branch, tests IsOpened again together with activeInHierarchy. The second IsOpened test adds nothing once the first has failed, so ShowExpAddWin keeps only the activeInHierarchy check there. A view that is open but inactive still gets neither call, and I write that down in the comment because it is easy to overlook. The view instance is fetched inside ShowExpAddWin, so it is still resolved when the timer fires and not when the message arrives.

There is one ordering detail I deliberately preserve. The flag is stored before the delay, not after the window appears. That means a second update with the same key inside the half second cannot start a second timer. It also means a player who quits within that half second has used up the popup without seeing it. Storing it later would need some record of a pending popup and would change what players get, which is a separate decision from this one.

Outside the handler very little moves. The header comment credits Fun_3_56 with opening the view itself, so it should now point to OpenOnFirstBonus. The public methods keep their names and signatures, which matters because OffHookView calls RequsetOffHookInfo and OffHookTip calls RequestGetGoods, both through the singleton. The two new methods are private, so no other file gains anything it could start to depend on.

A test should pin each key to its own flag, since a crossed pair is the one mistake this shape invites: for each of 1, 100310 and 100311 at level 60, exactly the matching flag becomes set and the other two stay unset. It should also check that a repeated key starts no second timer, that level 59 sets no flag, and that the callback opens a closed view, shows the exp-add window on an active one and leaves an open but inactive one alone. The singletons and the timer probably make this awkward to automate, so a manual pass with cleared flags over the three keys is the realistic minimum.

@@ -3,7 +3,8 @@
  * decodes each reply into its message type, and passes the result into the OffHookMode singleton.
  * RequestGetGoods sends the reward request. Its reply, handled by Fun_3_60, clears the goods and
  * calls RequsetOffHookInfo, whose reply arrives in Fun_3_57 and refreshes the info and tip view.
- * Fun_3_56 also opens the off-hook view once per bonus key, tracked through persisted local flags.
+ * Fun_3_56 also hands each bonus key to OpenOnFirstBonus, which opens the off-hook view once per
+ * key, tracked through persisted local flags.
  */
 namespace Com.Game.Module.OffHook
 {
@@ -17,6 +18,15 @@
 
 	public class OffHookControl : BaseControl<OffHookControl>
 	{
+		// Each of the three keys has its own persisted flag, so each popup appears at most once per
+		// stored flag, even across later updates. The flag names are stored and must not change.
+		private const int KEY_VIP_SHOUYI = 1;
+		private const int KEY_TWO_SHOUYI = 100310;
+		private const int KEY_THREE_SHOUYI = 100311;
+		private const string FLAG_VIP_SHOUYI = "OFF_HOOK_VIPSHOUYI_HAVE_FIRST_OPENED";
+		private const string FLAG_TWO_SHOUYI = "OFF_HOOK_TWO_SHOUYI_HAVE_FIRST_OPENED";
+		private const string FLAG_THREE_SHOUYI = "OFF_HOOK_THREE_SHOUYI_HAVE_FIRST_OPENED";
+
 		/// <summary>
 		/// Binds commands 824, 825 and 828 to the 3_56, 3_57 and 3_60 handlers.
 		/// </summary>
@@ -38,61 +48,29 @@
             Singleton<OffHookMode>.Instance.UpdateHook(msg.time);
             if (MeVo.instance.Level >= 60)
             {
-                // Each of the three keys has its own persisted flag, so each popup appears at most
-                // once per stored flag, even across later updates.
-                if (!LocalVarManager.GetBool("OFF_HOOK_VIPSHOUYI_HAVE_FIRST_OPENED") && (msg.time.key == 1))
-                {
-                    LocalVarManager.SetBool("OFF_HOOK_VIPSHOUYI_HAVE_FIRST_OPENED", true);
-                    Singleton<OffHookMode>.Instance.IsOpenExpAdd = true;
-					// After half a second every other view is closed. The off-hook view is opened
-					// if it is closed, or its exp-add window is shown if it is already open and
-					// active.
-					vp_Timer.In(0.5f, delegate()
-					{
-						ViewManager.CloseAllView(false, Singleton<OffHookView>.Instance);
-						if(Singleton<OffHookView>.Instance.IsOpened == false)
-						{
-							Singleton<OffHookView>.Instance.OpenviewNew();
-						}else if(Singleton<OffHookView>.Instance.IsOpened && Singleton<OffHookView>.Instance.gameObject.activeInHierarchy)
-						{
-							Singleton<OffHookMode>.Instance.OpenExpAddWin();
-						}
-					},null);
-                }
-                if (!LocalVarManager.GetBool("OFF_HOOK_TWO_SHOUYI_HAVE_FIRST_OPENED") && (msg.time.key == 100310))
-                {
-                    LocalVarManager.SetBool("OFF_HOOK_TWO_SHOUYI_HAVE_FIRST_OPENED", true);
-                    Singleton<OffHookMode>.Instance.IsOpenExpAdd = true;
-					vp_Timer.In(0.5f, delegate()
-					{
-						ViewManager.CloseAllView(false, Singleton<OffHookView>.Instance);
-						if(Singleton<OffHookView>.Instance.IsOpened == false)
-						{
-							Singleton<OffHookView>.Instance.OpenviewNew();
-						}else if(Singleton<OffHookView>.Instance.IsOpened && Singleton<OffHookView>.Instance.gameObject.activeInHierarchy)
-						{
-							Singleton<OffHookMode>.Instance.OpenExpAddWin();
-						}
-					},null);
-                }
-                if (!LocalVarManager.GetBool("OFF_HOOK_THREE_SHOUYI_HAVE_FIRST_OPENED") && (msg.time.key == 100311))
-                {
-                    LocalVarManager.SetBool("OFF_HOOK_THREE_SHOUYI_HAVE_FIRST_OPENED", true);
-                    Singleton<OffHookMode>.Instance.IsOpenExpAdd = true;
-					vp_Timer.In(0.5f, delegate()
-					{
-						ViewManager.CloseAllView(false, Singleton<OffHookView>.Instance);
-						if(Singleton<OffHookView>.Instance.IsOpened == false)
-						{
-							Singleton<OffHookView>.Instance.OpenviewNew();
-						}else if(Singleton<OffHookView>.Instance.IsOpened && Singleton<OffHookView>.Instance.gameObject.activeInHierarchy)
-						{
-							Singleton<OffHookMode>.Instance.OpenExpAddWin();
-						}
-					},null);
-                }
+                this.OpenOnFirstBonus(msg.time.key == KEY_VIP_SHOUYI, FLAG_VIP_SHOUYI);
+                this.OpenOnFirstBonus(msg.time.key == KEY_TWO_SHOUYI, FLAG_TWO_SHOUYI);
+                this.OpenOnFirstBonus(msg.time.key == KEY_THREE_SHOUYI, FLAG_THREE_SHOUYI);
             }
         }
+
+		/// <summary>
+		/// Shows the exp-add window half a second after a bonus key first arrives. The flag is
+		/// stored before the delay, so a repeated key cannot start a second timer.
+		/// </summary>
+		private void OpenOnFirstBonus(bool isKey, string flag)
+		{
+			if (LocalVarManager.GetBool(flag) || !isKey)
+			{
+				return;
+			}
+			LocalVarManager.SetBool(flag, true);
+			Singleton<OffHookMode>.Instance.IsOpenExpAdd = true;
+			vp_Timer.In(0.5f, delegate()
+			{
+				this.ShowExpAddWin();
+			},null);
+		}
 
 		private void Fun_3_57(INetData data)
 		{
@@ -126,6 +104,24 @@
 			this.RequsetOffHookInfo();
 		}
 
+		/// <summary>
+		/// Closes every other view, then opens the off-hook view if it is closed, or shows its
+		/// exp-add window if it is open and active. An open but inactive view is left alone.
+		/// </summary>
+		private void ShowExpAddWin()
+		{
+			OffHookView view = Singleton<OffHookView>.Instance;
+			ViewManager.CloseAllView(false, view);
+			if (!view.IsOpened)
+			{
+				view.OpenviewNew();
+			}
+			else if (view.gameObject.activeInHierarchy)
+			{
+				Singleton<OffHookMode>.Instance.OpenExpAddWin();
+			}
+		}
+
 		public void RequsetOffHookInfo()
 		{
 			AppNet.gameNet.send(Module_3.write_3_57());
